The tests that hold a pad button while stepping frames each repeat the same hold, run and release steps by hand. Worse, the release only happens if the assertion between them passes. When a wait times out, the button stays held on the shared pad and can steer the tests that follow. Holding a button for a run of frames should be written once, and the button should always be released.

Three spots follow the same shape. One is the credits test with the right trigger, one is the town walk with the D-pad up, and one is the StartEncounter helper, also with the D-pad up. Each calls fixture.Pad.Hold, then Assert.True(fixture.RunUntil(...)), then fixture.Pad.Release. Assert.True throws on a false result. So if RunUntil gives up, for example because the credits take longer than 2000 frames or the player never reaches the town within 200, the Release line is never reached. The pad is shared across the "game" collection. The credits test's own comment says the release exists so the trigger "does not carry into the next test on the shared pad", but that only holds when the test passes. One failure can then cascade: a stuck DPadUp would keep walking the player in the next PlayOn test.

I want one private method that takes the button to hold and an Action for the steps to run while it is held. It calls Hold, runs the steps inside a try, and calls Release in a finally. I take an Action instead of writing a wrapper around RunUntil, for two reasons. First, the callers differ in what they wait for, which button they press and how many frames they allow. Second, I would rather not restate the delegate type that RunUntil takes. A lambda that holds the existing Assert.True(fixture.RunUntil(...)) call stays exactly as it is today, with the same condition, the same press argument (Buttons.A or 0) and the same frame limit. Action comes from System, which is already imported, so no new using is needed. The method uses fixture, so it is an instance method like StartEncounter and ReadSdlEvents.

Nothing about passing runs changes. Take the town walk. Today the pad holds DPadUp, RunUntil returns true once the map ID is BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, the assert passes and DPadUp is released. The new version does the same sequence in the same order. In a failing run, RunUntil returns false after 200 frames and Assert.True throws. Today DPadUp stays held. With the new code the finally releases it before the exception propagates, and the test still fails with the same assertion. The credits test behaves the same way with RightTrigger and its 2000-frame limit.

The credits comment about releasing is now false where it stands, because no Release line remains in that test. I fold its intent into the method's summary, which says the button is released even when the steps fail. I merge the two remaining comments there into one that describes the trigger and the wait. The town walk keeps its comment about walking north within 200 frames. StartEncounter keeps its 200-frame wait on BATTLE unchanged.

No check is dropped or loosened. Every Assert.True call that sat between a Hold and a Release moves into a lambda untouched. The other tests, such as the disconnect test that uses fixture.Press, and the reflection helpers are left alone.

@@ -50,12 +50,10 @@
             // Waits up to 60 frames for the credits song to become the queue's active song.
             Assert.True(fixture.RunUntil(() => MediaPlayer.Queue.ActiveSong != null && MediaPlayer.Queue.ActiveSong.Name == "Magic Park-Edited", 0, 60));
 
-            // The right trigger scrolls them faster; A is taken only once the photo shows.
-            fixture.Pad.Hold(Buttons.RightTrigger);
-            // Up to 2000 frames, pressing A, until the credits hand back to the title screen.
-            Assert.True(fixture.RunUntil(() => Game1.currentState == Game1.GameState.TITLESCREEN, Buttons.A, 2000));
-            // Released so the held trigger does not carry into the next test on the shared pad.
-            fixture.Pad.Release(Buttons.RightTrigger);
+            // The right trigger scrolls them faster; A is taken only once the photo shows. Up to
+            // 2000 frames, pressing A, until the credits hand back to the title screen.
+            WhileHolding(Buttons.RightTrigger, () =>
+                Assert.True(fixture.RunUntil(() => Game1.currentState == Game1.GameState.TITLESCREEN, Buttons.A, 2000)));
         }
 
         [Fact]
@@ -90,10 +88,9 @@
             fixture.Frames(40);
             Assert.Equal("Birds", MediaPlayer.Queue.ActiveSong.Name);
 
-            fixture.Pad.Hold(Buttons.DPadUp);
             // Holding up walks north until the map switches to the town, within 200 frames.
-            Assert.True(fixture.RunUntil(() => GlobalWorldMapHandler.getMap().getMapID() == MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 0, 200));
-            fixture.Pad.Release(Buttons.DPadUp);
+            WhileHolding(Buttons.DPadUp, () =>
+                Assert.True(fixture.RunUntil(() => GlobalWorldMapHandler.getMap().getMapID() == MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 0, 200)));
             Assert.True(fixture.RunUntil(() => MediaPlayer.Queue.ActiveSong.Name == "Banana Republic-Edited", 0, 100));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
@@ -193,9 +190,25 @@
             // With one tile left and no ticks to wait, the next step on this map starts a battle.
             GlobalWorldMapHandler.tilesToWalkBeforeEnemy = 1;
             GlobalWorldMapHandler.ticksBeforeEnemy = 0;
-            fixture.Pad.Hold(Buttons.DPadUp);
-            Assert.True(fixture.RunUntil(() => Game1.currentState == Game1.GameState.BATTLE, 0, 200));
-            fixture.Pad.Release(Buttons.DPadUp);
+            WhileHolding(Buttons.DPadUp, () =>
+                Assert.True(fixture.RunUntil(() => Game1.currentState == Game1.GameState.BATTLE, 0, 200)));
+        }
+
+        /// <summary>
+        /// Holds a button on the shared pad while the given steps run, and releases it even when
+        /// they fail, so a held button never carries into the next test.
+        /// </summary>
+        void WhileHolding(Buttons held, Action steps)
+        {
+            fixture.Pad.Hold(held);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                fixture.Pad.Release(held);
+            }
         }
 
         /// <summary>
